The match result row copes badly with missing data. If a cue id has no config, filling the row fails partway with a bare null reference, so later steps such as the avatar or the robot's chat bubble never happen. A missing sprite silently leaves a blank box, a null player keeps whatever name and cue the row held, and a null robot is not handled at all. Missing data should blank only the affected name or cue parts, the rest of the row should still be filled, and the console should say whose data is missing and which. Rows with complete data should look the same as now.

The weak point is initializeCueInformation. It takes whatever CueManager.GetCueConfig returns and immediately reads spriteName, qualitySpriteName and displayName from it. Nothing considers that the id may have no config. The lookup probably returns null in that case, and then the first property read throws a NullReferenceException that mentions neither the cue id nor the player. For somebody reading the console that is nearly useless, because three public methods lead here.

The exception also costs more than the cue. In Show the cue is set before the avatar check, so a bad cue id means that the avatar step is never reached. In ShowRobot the cue is set before StartCoroutine(ShowRobotRoomMsg()), so the same fault silences the robot's bubble. Neither the avatar nor the bubble depends on the cue, so one bad table entry should not take them down.

Sprites have a quieter version of the problem. The result of GetSpriteByName goes straight into cueImage.sprite and cueQualityImage.sprite. If the collection has no such name and gives back null, Unity draws the Image as a plain rectangle in its own colour. The player sees a blank box and the developer sees no message at all. A misspelt name in the config is an easy mistake, so I want the warning to carry the sprite name, the image it was meant for and the cue.

Then there is the missing player. Show skips the name when userInfo is null, sets the winner marker and returns, so the row keeps its old name and cue text beside a possibly active marker. ShowRobot guards only the name, then passes the null robot on to UserCustomDataGetter, which probably throws. I want both to treat this case alike: set the marker, blank the name and cue, log a warning and stop. A null robot also gets no bubble, since nobody is there to speak. With the null check returning early, the name can be assigned once after it, without a second condition.

I consider wrapping the cue call in a try/catch in each method, and I reject it. It would hide unrelated faults, and it could leave the row half filled, with a new picture next to an old name. Explicit checks where the data arrives say precisely what is absent. Reordering the calls so that the cue comes last would save the avatar and the bubble, but the message would stay just as poor and the old cue would stay on screen.

For the messages, initializeCueInformation needs to know whose cue it is handling, so it takes a second argument describing the owner. It is private, so only the three calls in this class have to follow. The signatures of Show, ShowRobot and ShowOfflineInfo stay as they are. That matters because the offline panel calls ShowOfflineInfo(!isLocalPlayerWin) on its second row, and the online panel keeps an array of two of these components.

Take a robot called Bot7 whose usingCue is 12, with no config for 12. Under the present lines, assuming the lookup returns null, reading cueConfig.spriteName throws and the coroutine never starts. Under the new lines the console shows "SettlementPlayer: no config for cue 12 of robot Bot7", both cue images are switched off, the cue name is empty, and the coroutine starts as usual. I log this as an error because a cue in use without a config is a data fault.

Now take a cue 3 whose config exists but names a picture "cue_oak" that is absent from cueSprites. Today cueImage.sprite becomes null and a blank box is drawn. Afterwards a warning names 'cue_oak', the image object and cue 3, the picture is hidden, and the quality badge and display name are still set. Each sprite is handled separately, so one missing image does not affect the other.

Hiding an image brings one obligation: a row filled again with good data must show it again. So enabled follows the sprite on every call, true when there is one and false when there is not. A side effect is that an image somebody had disabled by hand would be switched on once its sprite is found. I doubt that any row relies on that, but the prefabs still have to be checked. So does whether some cues have no quality badge on purpose, since those would now warn. If GetCueConfig throws for an unknown id instead of returning null, this check does not help, and that also needs confirming.

Tests should pin down an unknown cue id for a player with an avatar and for a robot, checking that the avatar and the bubble still arrive. They should cover a missing picture with a valid badge, a null player and a null robot with the marker still following isWin, and a bad fill followed by a good one, which must bring both images back. The avatar of a null player stays untouched, as it does now; I know of no way to clear that display, so I leave it out of the messages.

@@ -4,7 +4,8 @@
  * player, ShowRobot handles a robot and starts a delayed chat bubble, and ShowOfflineInfo takes
  * the local player's cue from BallOneMatch. Each of these paths hands a cue id to
  * initializeCueInformation, which looks up the cue config and sets the sprites from the two
- * collections.
+ * collections. When the player, the cue config or a sprite is missing, the problem is logged and
+ * only the name or cue parts that depend on it are blanked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,17 +27,14 @@
     public void Show(IAppPlayerInfo userInfo, bool isWin)
     {
 
-        if (userInfo != null)
-        {
-            playerName.text = userInfo.name;
-        }
-
         winerIcon.SetActive(isWin);
-        // A null player has no cue or avatar to show.
+        // A null player has no name, cue or avatar to show.
         if (userInfo == null) {
+            clearPlayerInformation("player");
             return;
         }
-        initializeCueInformation(new UserCustomDataGetter(userInfo).cueManager.usingCue);
+        playerName.text = userInfo.name;
+        initializeCueInformation(new UserCustomDataGetter(userInfo).cueManager.usingCue, "player " + userInfo.name);
 
         // If the avatar string is empty, the avatar display is left as it was.
         if (!string.IsNullOrEmpty(userInfo.avatar)) {
@@ -46,13 +44,14 @@
 
     public void ShowRobot(IAppPlayerInfo robot, bool isWin)
     {
-        if (robot != null)
-        {
-            playerName.text = robot.name;
+        winerIcon.SetActive(isWin);
+        // A null robot has nothing to show and nobody to chat.
+        if (robot == null) {
+            clearPlayerInformation("robot");
+            return;
         }
-
-        winerIcon.SetActive(isWin);
-        initializeCueInformation(new UserCustomDataGetter(robot).cueManager.usingCue);
+        playerName.text = robot.name;
+        initializeCueInformation(new UserCustomDataGetter(robot).cueManager.usingCue, "robot " + robot.name);
 
         // 机器人闲聊框
         StartCoroutine(ShowRobotRoomMsg());
@@ -69,7 +68,7 @@
     public void ShowOfflineInfo(bool isWin)
     {
         winerIcon.SetActive(isWin);
-        initializeCueInformation(BallOneMatch.GetInstance().GetSelfCueID());
+        initializeCueInformation(BallOneMatch.GetInstance().GetSelfCueID(), "the local player");
     }
 
     public void ClickAddBtn()
@@ -90,11 +89,44 @@
         }
     }
 
-    void initializeCueInformation(int cueID)
+    void initializeCueInformation(int cueID, string owner)
     {
+        string cueLabel = "cue " + cueID + " of " + owner;
         var cueConfig = CueManager.GetCueConfig(cueID);
-        cueImage.sprite = cueSprites.GetSpriteByName(cueConfig.spriteName);
-        cueQualityImage.sprite = cueQualitySprites.GetSpriteByName(cueConfig.qualitySpriteName);
+        if (cueConfig == null)
+        {
+            Debug.LogError("SettlementPlayer: no config for " + cueLabel, this);
+            clearCueInformation();
+            return;
+        }
+        showCueSprite(cueImage, cueSprites, cueConfig.spriteName, cueLabel);
+        showCueSprite(cueQualityImage, cueQualitySprites, cueConfig.qualitySpriteName, cueLabel);
         cueName.text = cueConfig.displayName;
     }
+
+    void showCueSprite(Image image, SpriteCollection sprites, string spriteName, string cueLabel)
+    {
+        var sprite = sprites.GetSpriteByName(spriteName);
+        if (sprite == null)
+        {
+            Debug.LogWarning("SettlementPlayer: no sprite '" + spriteName + "' for " + image.name + ", " + cueLabel, this);
+        }
+        image.sprite = sprite;
+        // An Image without a sprite draws as a blank box, so it is hidden until one is found.
+        image.enabled = sprite != null;
+    }
+
+    void clearPlayerInformation(string owner)
+    {
+        Debug.LogWarning("SettlementPlayer: no info for " + owner + ", name and cue are left blank", this);
+        playerName.text = string.Empty;
+        clearCueInformation();
+    }
+
+    void clearCueInformation()
+    {
+        cueImage.enabled = false;
+        cueQualityImage.enabled = false;
+        cueName.text = string.Empty;
+    }
 }
